The mail, friend-rank and account-link popups are set up in one pass, and only the mail box template is checked for still being blank before the wiring starts. If a scene builder loads the friend-rank or account template for the first time while the mail box template is already filled, the set-up reaches fields that are still empty and fails partway, leaving the rest of the popups unwired. Each popup's set-up should wait for its own template. The set-ups that wait should still run in their usual order once the fill is done.

Today MailPrefabs loads the PopupMailBoxList template and checks whether its obj_GiftTable has been filled. If it has not, it creates a MailSetUp object, whose Awake calls MailPrefabs again once the fill has happened, and returns. Otherwise it wires all three popups in one go: the mail box, then PopupFriendRank, then PopupUserAccount. The readiness of the second and third templates is never checked. They are assumed to be filled because the first one is.

That assumption holds only when all three are loaded together for the first time inside the same builder. The templates are cached once loaded, so a mail box template filled earlier in the run says nothing about a friend-rank template that a later builder loads for the first time. In that case rank.tb_FriendList is still null. The line setting onUpdateCell throws a NullReferenceException, and the account popup is never wired. The same goes for acc.obj_curBgNormal if only the account template is new.

I want each popup to carry its own check. MailPrefabs becomes a thin entry point that calls MailBoxPrefab, FriendRankPrefab and UserAccountPrefab in the present order. It stays public because the scene code and the mail/friend tests call Scenes.MailPrefabs() directly. Each of the three loads its own template the same way the mail box one does now, which is probably the same folder that Tmpl reads from. The friend-rank check looks at tb_FriendList, since that is the first field its set-up dereferences, and the account check looks at obj_curBgNormal. Any set-up that finds its template blank hands itself to Defer and returns.

The other option the code suggests is a separate nested MonoBehaviour per popup, each hard-wiring its own method in Awake the way MailSetUp does. That means three near-identical classes. Instead, MailSetUp keeps a static pending delegate. Defer appends the set-up to it and creates the object as before. Awake takes the delegate, clears it, runs it and destroys its object. Appending with += keeps the order in which the set-ups were put off, so the mail box still comes before the rank and the account. The delegate is cleared before it runs, so a set-up that finds its template still blank again can queue itself afresh rather than being lost or run twice. I set pending before AddComponent, so the order is correct whether Awake runs at once or after the builder.

Take the case where the mail template is filled and both other templates are blank inside a builder. The present lines wire the mail box, then throw at rank.tb_FriendList. With the new lines the mail box is wired at once. FriendRankPrefab and UserAccountPrefab each defer, creating two MailSetUp objects. The first Awake runs both set-ups, rank then account, and the second finds pending null and only destroys itself. In the case where all three are blank, the old code made one object that later re-ran everything. Now there are three objects, but the first Awake runs mail, rank and account in that order, so the end result matches.

Edge cases: a template whose component cannot be found is treated like a blank one, as the mail check already does with t == null. If Awake ever ran while a template is still blank outside a builder, the set-up would keep putting itself off. That is no worse than today's mail-box path, which has the same shape. The comment on MailSetUp has to say that it now runs whichever set-ups were put off, in order.

A test should load the mail template filled and the friend-rank template blank, call Scenes.MailPrefabs(), and check that nothing throws. It should check that the mail table's onUpdateCell is set at once, and that the friend list's onUpdateCell and the account buttons are set only after the fill. It should also pin down that a second MailPrefabs call with everything filled does not leave a stale pending set-up behind.

@@ -10,16 +10,39 @@
     // Parts that the prefab holds inside a group object, shown or hidden with it.
     static void Under(GameObject group, params Component[] parts) { foreach (var p in parts) p.transform.SetParent(group.transform, false); }
 
-    // Inside a scene builder the blank fill of loaded templates waits until the builder returns: the set-up then runs from this
-    // object's Awake, which comes after the fill.
-    class MailSetUp : MonoBehaviour { void Awake() { MailPrefabs(); Object.Destroy(gameObject); } }
+    // Inside a scene builder the blank fill of loaded templates waits until the builder returns: a set-up whose template is still
+    // blank then runs from this object's Awake, which comes after the fill. The set-ups put off run in the order they were put off.
+    class MailSetUp : MonoBehaviour
+    {
+        internal static System.Action pending;
+        void Awake()
+        {
+            var setUp = pending;
+            pending = null;
+            if (setUp != null) setUp();
+            Object.Destroy(gameObject);
+        }
+    }
+    static void Defer(System.Action setUp)
+    {
+        MailSetUp.pending += setUp;
+        new GameObject("MailSetUp").AddComponent<MailSetUp>();
+    }
 
+    // Each popup is set up on its own, so that a template still blank holds back only its own set-up.
     public static void MailPrefabs()
+    {
+        MailBoxPrefab();
+        FriendRankPrefab();
+        UserAccountPrefab();
+    }
+
+    static void MailBoxPrefab()
     {
         var t = Resources.Load<GameObject>("Prefabs/Popup/PopupMailBoxList").GetComponent<PopupMailBoxList>();
         if (t == null || t.obj_GiftTable == null)
         {
-            new GameObject("MailSetUp").AddComponent<MailSetUp>();
+            Defer(MailBoxPrefab);
             return;
         }
         var mail = Tmpl<PopupMailBoxList>("PopupMailBoxList");
@@ -33,7 +56,16 @@
         EvAtlas(row.img_Item, row.img_Cha);
         Wire(mail.btn_AllAccept, mail, "Clicked_AllAccept");
         Wire(mail, "btn_Close", mail, "Clicked_Close");
+    }
 
+    static void FriendRankPrefab()
+    {
+        var t = Resources.Load<GameObject>("Prefabs/Popup/PopupFriendRank").GetComponent<PopupFriendRank>();
+        if (t == null || t.tb_FriendList == null)
+        {
+            Defer(FriendRankPrefab);
+            return;
+        }
         var rank = Tmpl<PopupFriendRank>("PopupFriendRank");
         rank.tb_FriendList.onUpdateCell = "OnUpdateCellItemAtIndex";
         foreach (var item in new[] { rank.tb_FriendList.cellPrefab.GetComponent<FriendRankItem>(), rank.obj_MyRank })
@@ -49,7 +81,16 @@
         Wire(rank.img_StarBG.gameObject, rank, "Clicked_Star");
         Wire(rank, "btn_Share", rank, "Clicked_ShareInvite");
         Wire(rank, "btn_Close", rank, "Clicked_Close");
+    }
 
+    static void UserAccountPrefab()
+    {
+        var t = Resources.Load<GameObject>("Prefabs/Popup/PopupUserAccount").GetComponent<PopupUserAccount>();
+        if (t == null || t.obj_curBgNormal == null)
+        {
+            Defer(UserAccountPrefab);
+            return;
+        }
         var acc = Tmpl<PopupUserAccount>("PopupUserAccount");
         Keys(acc.txt_curEpisode, acc.txt_curStage, acc.txt_befEpisode, acc.txt_befStage);
         Wire(acc.obj_curBgNormal, acc, "Clicked_Current");
